Removing batch metadata or setting page metadata by batch id records a structural change even when the caller lacks the lock or the operation throws. The structural change log should only show changes that went through, so that it can be trusted as history.

In both methods that take a batch id, the call to LogStructuralChanges sits after the try/catch and depends on nothing. The comments there say so outright: it happens when the work succeeds, when the lock check fails and when an exception is caught. The entry carries a code such as Core_CoreService_RemoveBatchMetadata, the batch id and the token, with no sign that the attempt failed. Anyone going through these entries later would take a rejected call for a real change.

The outcome is already known at that point, because a failure leaves at least one entry in response.ResultMessages: the catch adds the exception text, and the lock branch adds its own error message. A successful run adds nothing. So I make the log call conditional on that collection being empty. The other natural option is to move the call into the try, right after the save. I avoid that because an exception from the logging itself would then be caught and reported as a failed save, although the save had already completed. Staying outside the try keeps such an exception behaving as it does now. I also don't test response.State, since the failures recorded in the catch add messages without assigning it there.

Take a batch locked under token "A" and a SetPageMetadata call with token "B". Today the caller gets the lock error and a Core_CoreService_SetPageMetadata entry is still written; afterwards the caller gets the same error and no entry. With token "A" and a page that exists, the message list stays empty and the entry is written exactly as before, page id included. A removal that throws part way ends with the exception messages in the list and no entry.

The returned result doesn't change in any of these cases; only the log does. Tests should pin down, for each method, one entry on success and none after a lock mismatch or an exception. It still has to be checked that a new OperationResult starts with an empty message list, which is very probably so.

@@ -144,9 +144,12 @@
                     response.ResultMessages.Add(LogException(threadId, new OperationResultMessage { MessageRaw = ex.ToString(), State = OperationResultState.Systemfailure }));
                 }
 
-                // This runs after the try/catch, so the structural change is logged whether the
-                // removal succeeded, failed the lock check or threw.
-                LogStructuralChanges(batchId, null, null, null, null, Codes.Core_CoreService_RemoveBatchMetadata, userToken);
+                // A failed lock check and a caught exception each add a result message, so the
+                // structural change is logged only when the removal and the save went through.
+                if (!response.ResultMessages.Any())
+                {
+                    LogStructuralChanges(batchId, null, null, null, null, Codes.Core_CoreService_RemoveBatchMetadata, userToken);
+                }
             }
             else
             {
@@ -253,9 +256,12 @@
                     response.ResultMessages.Add(LogException(threadId, new OperationResultMessage { MessageRaw = ex.ToString(), State = OperationResultState.Systemfailure }));
                 }
 
-                // This is logged with the page id and outside the try, so it happens even when the
-                // lock check failed or an exception was caught.
-                LogStructuralChanges(batchId, null, null, pageId, null, Codes.Core_CoreService_SetPageMetadata, userToken);
+                // This is logged with the page id, and only when no result message was added,
+                // which means that the lock check passed and no exception was caught.
+                if (!response.ResultMessages.Any())
+                {
+                    LogStructuralChanges(batchId, null, null, pageId, null, Codes.Core_CoreService_SetPageMetadata, userToken);
+                }
             }
             else
             {
